When the maintenance order template form has no template line selected, LoadRouteMaterials empties the current-materials grid and returns without saving what the user has typed there. Changes made to the route materials of the previously shown template line are lost without warning, although the same changes survive a switch to another template line.

Clearing the selection should keep those edits on the form, including newly entered rows, when the caller asks for the grid to be read. The grid should still end up empty. Calls that do not read the grid, and switches between template lines, should behave as they do today.

LoadRouteMaterials parses the RTempMO value into tempLineNo, and a missing or non-numeric value becomes -1. Directly after that, the present code tests tempLineNo < 0, reloads the matrix from the data table and returns. The call to FlushToDataSource comes later, and so do LoadFromForm, the merge loop and LoadToForm. On the no-selection path, none of them runs.

The consequence is a silent loss. The matrix is the only place that holds edits the user has not yet had flushed, and LoadFromDataSourceEx overwrites it with a table that was cleared a moment earlier. The document never receives the rows, and the form's own data keeps the old values. The loadFromMatrix flag, by which a caller says that the grid contents matter, is not even consulted before this exit.

A concrete case makes the difference clear. Suppose the grid shows template line 2 with a row whose LineNo is 7, the user changes Quantity from 3 to 5, and RTempMO then becomes empty. Today tempLineNo is -1, the method returns early, and the document line with U_LineNum 7 stays at 3. If RTempMO had become "3" instead, the flush and the merge would have run and 5 would have been written back. The two outcomes should not differ on whether another line happens to be selected.

What the early return gets right is the visible result: with nothing selected, the grid is empty. I want to keep that and only change what happens before the grid is emptied. So the flush has to move ahead of the decision to leave, and the decision has to depend on two things: whether a template line is selected now, and whether the grid was showing one before.

The second fact is already available. The first row's TemplateLineNo tells which template line the grid belongs to, and the present code reads it inside the rows.Count > 0 block. I read it right after the flush instead, with currentTempLine starting at -1 for an empty table. The quick exit then applies when tempLineNo is negative and currentTempLine is -1, which means that there is nothing to show and nothing to keep.

That one condition also covers callers that pass loadFromMatrix as false. For them the flush is skipped, the table is still empty from the earlier clear, and currentTempLine stays -1. With no selection they reach the quick exit without a document being created, so the form is not rewritten. The context menu handler has calls with both true and false, so this distinction matters in practice.

When the grid does belong to a template line, the method goes on to create the document, load it from the form and merge the rows. It then clears the table. At that point a second exit handles the missing selection: it loads the empty table into the matrix, calls LoadToForm and returns. I set the document to its last line first, because the listing path also does this before it finishes, and I would rather hand LoadToForm a document in the same position.

I considered letting the no-selection case fall through into the listing loop with tempLineNo at -1. The loop compares U_TemplateLineNo with tempLineNo, so any document line tagged -1 would appear in the grid. The code after it would probably also offer an entry row that belongs to no template line. An explicit exit is easier to read and cannot show a row by accident.

Another option is to save the edits in the callers before they clear RTempMO. That would spread knowledge of the grid's columns and of the LineNo mapping over several event handlers, and each new caller could forget it. This method already owns the merge, so the rule belongs here.

The merge itself is deeply nested inside a method that now has one more route through it, so I move it into its own method, MergeCurrentMaterials, with the column copying in CopyMaterialRow. The behaviour stays as it is. The map still goes from U_LineNum to the document index for one template line. A row with LineNo 0 is still skipped, and any Safety value other than "Y" still becomes tNO. The nested condition turns into a continue, which leaves the rest of the loop flat.

New rows need the same care as changed ones. If the document has six route material lines and a grid row carries LineNo 9 without a match, the merge fills index 5 and then calls Add. I keep that order, so a row typed just before the selection is cleared is stored in the same way as one typed before switching to another line. The Dictionary.Add call still throws on a duplicate U_LineNum within one template line, and that exception can now also surface on the no-selection path.

Repeating the call is harmless. After the first call without a selection the grid is empty, so the next one flushes no rows, finds currentTempLine at -1 and takes the quick exit. Nothing is merged twice. Selecting a template line later reads the document from the form again, and by then the form holds the edited values.

There is one risk to check outside this method. If a caller passes true with an empty RTempMO while the grid still shows materials of a template line that has been deleted, or of another record, those rows would now be written into the document. Such a caller should pass false, as some calls in the context menu handler do. The same hazard already exists when a stale grid meets a newly selected line, so it is a matter of what the caller asks for, but the deletion path deserves a look before release.

A test should pin the outcome on the form and in the grid together. With line 2 shown, Quantity changed from 3 to 5 and RTempMO empty, a call with true should leave an empty grid and 5 on the form, while the same call with false should leave an empty grid and 3. A further case should enter a new row and clear the selection, then reselect line 2 and find that row. A switch from line 2 to line 3 should be covered as well, to show that the extracted merge still gives the result it gives now.

@@ -4,8 +4,9 @@
  * the grid for the previously shown template line are first merged into a document object read
  * from the form. The data table is then rebuilt from that document's route material lines for the
  * selected line, and a blank entry row is appended when needed. Finally the document is written
- * back to the form. The form stays frozen throughout, and the COM objects fetched here are
- * released before it unfreezes.
+ * back to the form. When no template line is selected the grid ends up empty, but its edits are
+ * still merged and written back. The form stays frozen throughout, and the COM objects fetched
+ * here are released before it unfreezes.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Core;
@@ -24,7 +25,8 @@
         /// <summary>
         /// When loadFromMatrix is false the grid is not flushed, so the data table stays empty
         /// after the clear below and no grid edits are merged; the flag is also passed on to
-        /// LoadFromForm.
+        /// LoadFromForm. When it is true, grid edits are kept on the form even if RTempMO selects
+        /// no template line.
         /// </summary>
         internal static void LoadRouteMaterials(Form form, bool loadFromMatrix = true)
         {
@@ -62,19 +64,28 @@
                     tempLineNo = -1;
                 }
 
-                // With no selection the matrix is reloaded from the just-cleared table, so it
-                // shows empty, and nothing is merged into the document.
-                if (tempLineNo < 0)
-                {
-                    routeMatrix.LoadFromDataSourceEx(false);
-                    return;
-                }
-
                 if (loadFromMatrix)
                 {
                     // The table was cleared above, so after this flush it holds exactly the rows
                     // shown in the grid, which belong to the previously selected template line.
                     routeMatrix.FlushToDataSource();
+                }
+
+                // The first grid row's TemplateLineNo tells which template line the grid was
+                // showing before this call; -1 means that it was showing none.
+                int currentTempLine = -1;
+                if (rows.Count > 0)
+                {
+                    currentTempLine = matDS.GetValue("TemplateLineNo", 0);
+                }
+
+                // With no selection and no grid edits to keep, the matrix is reloaded from an
+                // empty table and the document is not touched.
+                if (tempLineNo < 0 && currentTempLine == -1)
+                {
+                    rows.Clear();
+                    routeMatrix.LoadFromDataSourceEx(false);
+                    return;
                 }
 
                 IMaintenanceOrderTemplate maintenance = UdoFactoryClass.CreateDocument("", ObjectTypes.MaintenanceOrderTemplate);
@@ -84,11 +95,8 @@
 
                 if (rows.Count > 0)
                 {
-                    // The first grid row's TemplateLineNo tells which template line the grid was
-                    // showing before this call.
-                    int currentTempLine = matDS.GetValue("TemplateLineNo", 0);
-                    // Switching to another template line clears the matrix control only; the data
-                    // table keeps the flushed rows for the merge below.
+                    // Switching to another template line, or to none, clears the matrix control
+                    // only; the data table keeps the flushed rows for the merge below.
                     if (currentTempLine != tempLineNo)
                     {
                         routeMatrix.Clear();
@@ -97,72 +105,22 @@
                     // A grid tagged -1 belongs to no template line, so its rows are not merged.
                     if (currentTempLine != -1)
                     {
-                        int cnt = maintenance.RouteMaterials.Count;
-                        Dictionary<int, int> lineNumberToUDOLineIndex = new Dictionary<int, int>();
-                        // The map goes from each line's U_LineNum to its document index, for that
-                        // template line only; Dictionary.Add throws if two such lines share a
-                        // U_LineNum.
-                        for (var i = cnt - 1; i >= 0; i--)
-                        {
-                            maintenance.RouteMaterials.SetCurrentLine(i);
-
-                            if (maintenance.RouteMaterials.U_TemplateLineNo == currentTempLine)
-                            {
-                                lineNumberToUDOLineIndex.Add(maintenance.RouteMaterials.U_LineNum, i);
-                            }
-                        }
-
-                        var rowsCount = rows.Count;
-                        for (var i = 0; i < rowsCount; i++)
-                        {
-                            int lineNo = -1;
-                            int udoLine = -1;
-                            var lineIdValue = matDS.GetValue("LineNo", i);
-                            // Rows whose LineNo is 0 are skipped and never copied to the document.
-                            if (!(lineIdValue == 0))
-                            {
-                                lineNo = lineIdValue;
-                                var result = lineNumberToUDOLineIndex.TryGetValue(lineNo, out udoLine);
-                                if (!result)
-                                {
-                                    // A row with no matching document line is written into the
-                                    // document's last line, and Add is called once its fields are
-                                    // set; for example with six lines and LineNo 9 unmapped, index
-                                    // 5 is filled and then Add runs.
-                                    udoLine = maintenance.RouteMaterials.Count - 1;
-                                }
-                                maintenance.RouteMaterials.SetCurrentLine(udoLine);
-                                RouteMaterial rm = maintenance.RouteMaterials as RouteMaterial;
-                                rm.U_TemplateLineNo = currentTempLine;
-                                rm.U_ItemCode = matDS.GetValue("ItemCode", i);
-                                rm.U_RevisionCode = matDS.GetValue("RevCode", i);
-                                rm.U_ItemName = matDS.GetValue("ItemName", i);
-                                rm.U_MICode = matDS.GetValue("MICode", i);
-                                rm.U_MIName = matDS.GetValue("MIName", i);
-                                rm.U_SerialNo = matDS.GetValue("SerialNo", i);
-                                rm.U_EquipmentCard = matDS.GetValue("EQCard", i);
-                                rm.U_Quantity = matDS.GetValue("Quantity", i);
-                                rm.U_UoM = matDS.GetValue("UoM", i);
-                                rm.U_WhsCode = matDS.GetValue("WhsCode", i);
-                                rm.U_IssueType = matDS.GetValue("IssueType", i);
-                                rm.U_Hours = matDS.GetValue("Hours", i);
-                                rm.U_TotalHours = matDS.GetValue("TotalHours", i);
-
-                                // Any Safety value other than "Y", including an empty one, is
-                                // stored as tNO.
-                                rm.U_Safety = matDS.GetValue("Safety", i) == "Y" ? YesNoType.tYES : YesNoType.tNO;
-
-                                if (!result) 
-                                {
-                                    maintenance.RouteMaterials.Add();
-                                }
-                            }
-                        }
+                        MergeCurrentMaterials(maintenance, matDS, rows.Count, currentTempLine);
                     }
 
                     // The table is emptied so it can be refilled from the document for the newly
-                    // selected template line.
+                    // selected template line, or stay empty when none is selected.
                     rows.Clear();
+                }
+
+                // With no selection there is nothing to list: the matrix shows the emptied table,
+                // and the merged edits are written back to the form.
+                if (tempLineNo < 0)
+                {
+                    maintenance.RouteMaterials.SetCurrentLine(maintenance.RouteMaterials.Count - 1);
+                    routeMatrix.LoadFromDataSourceEx(false);
+                    maintenance.LoadToForm(form);
+                    return;
                 }
 
                 // Each document line tagged with tempLineNo becomes one table row, in document
@@ -249,5 +207,77 @@
                 form.Freeze(false);
             }
         }
+
+        /// <summary>
+        /// Copies the first rowsCount rows of the current-materials table into the document's
+        /// route material lines of the given template line. Rows without a matching document line
+        /// are stored as new lines.
+        /// </summary>
+        private static void MergeCurrentMaterials(IMaintenanceOrderTemplate maintenance, DataTable matDS, int rowsCount, int templateLineNo)
+        {
+            Dictionary<int, int> lineNumberToUDOLineIndex = new Dictionary<int, int>();
+            // The map goes from each line's U_LineNum to its document index, for that template
+            // line only; Dictionary.Add throws if two such lines share a U_LineNum.
+            for (var i = maintenance.RouteMaterials.Count - 1; i >= 0; i--)
+            {
+                maintenance.RouteMaterials.SetCurrentLine(i);
+                if (maintenance.RouteMaterials.U_TemplateLineNo == templateLineNo)
+                {
+                    lineNumberToUDOLineIndex.Add(maintenance.RouteMaterials.U_LineNum, i);
+                }
+            }
+
+            for (var i = 0; i < rowsCount; i++)
+            {
+                int lineNo = matDS.GetValue("LineNo", i);
+                // Rows whose LineNo is 0 are skipped and never copied to the document.
+                if (lineNo == 0)
+                {
+                    continue;
+                }
+
+                int udoLine;
+                bool lineExists = lineNumberToUDOLineIndex.TryGetValue(lineNo, out udoLine);
+                if (!lineExists)
+                {
+                    // A row with no matching document line is written into the document's last
+                    // line, and Add is called once its fields are set; for example with six lines
+                    // and LineNo 9 unmapped, index 5 is filled and then Add runs.
+                    udoLine = maintenance.RouteMaterials.Count - 1;
+                }
+
+                maintenance.RouteMaterials.SetCurrentLine(udoLine);
+                CopyMaterialRow(maintenance.RouteMaterials as RouteMaterial, matDS, i, templateLineNo);
+
+                if (!lineExists)
+                {
+                    maintenance.RouteMaterials.Add();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies one row of the current-materials table into the current line of rm.
+        /// </summary>
+        private static void CopyMaterialRow(RouteMaterial rm, DataTable matDS, int row, int templateLineNo)
+        {
+            rm.U_TemplateLineNo = templateLineNo;
+            rm.U_ItemCode = matDS.GetValue("ItemCode", row);
+            rm.U_RevisionCode = matDS.GetValue("RevCode", row);
+            rm.U_ItemName = matDS.GetValue("ItemName", row);
+            rm.U_MICode = matDS.GetValue("MICode", row);
+            rm.U_MIName = matDS.GetValue("MIName", row);
+            rm.U_SerialNo = matDS.GetValue("SerialNo", row);
+            rm.U_EquipmentCard = matDS.GetValue("EQCard", row);
+            rm.U_Quantity = matDS.GetValue("Quantity", row);
+            rm.U_UoM = matDS.GetValue("UoM", row);
+            rm.U_WhsCode = matDS.GetValue("WhsCode", row);
+            rm.U_IssueType = matDS.GetValue("IssueType", row);
+            rm.U_Hours = matDS.GetValue("Hours", row);
+            rm.U_TotalHours = matDS.GetValue("TotalHours", row);
+
+            // Any Safety value other than "Y", including an empty one, is stored as tNO.
+            rm.U_Safety = matDS.GetValue("Safety", row) == "Y" ? YesNoType.tYES : YesNoType.tNO;
+        }
     }
 }
